Loading a clergy organization overwrites its own name with the localized clergy label, fixed in whatever language is active then. The label goes stale if the language changes, the next save records it over the organization's real name, and an organization that stops being clergy keeps it. Loading into the same instance again also leaves the raw saved name showing.

A loaded clergy organization should always show the label in the current language, while its own name is kept, saved, and shown again if it leaves the clergy. A name assigned after loading should still show until the next load.

The trouble starts in AfterLoadingFinished. For a clergy organization it assigns LocalizationManager.GetDisplayName(OrganizationType.Clergy) to organizationName, the same field that LoadSaveData has just filled from lastName and that Serialize later writes back. One field is doing two jobs: it holds the name the organization owns, and it holds a label that depends on the language and on the organization's type. Once the label is written, the owned name is gone.

Take a clergy organization saved with the name "Varlen", and suppose the label is "Clergy" in English and "Klerus" in German. Under the present code, loading in English leaves organizationName as "Clergy". If the language then switches to German, GetOrganizationName still returns "Clergy", because nothing looks the label up again. A save writes "Clergy" to lastName, so "Varlen" disappears from the saved data. If SetOrganizationType moves the organization out of the clergy, it goes on calling itself "Clergy".

The run-once flag causes a related fault. hasExecutedAfterLoadingFinished becomes true on the first pass, and LoadSaveData never clears it. If the same instance is loaded a second time, organizationName takes the raw saved text, and the following AfterLoadingFinished leaves early. A clergy organization whose second load brings in "Varlen" therefore shows "Varlen", while a fresh instance given the same data shows the label. The guard is useful against repeated calls after one load, but its scope should be a load, not the lifetime of the object.

The fix I want is to stop storing the label. organizationName keeps only the name that was given or loaded, and a new boolean, showsClergyDisplayName, records that loading has finished for a clergy organization. GetOrganizationName checks that boolean together with IsClergyOrganization and looks the label up at that moment; otherwise it returns the owned name. With the same example, the English load shows "Clergy", the switch to German shows "Klerus", a save writes "Varlen", and leaving the clergy brings "Varlen" back.

A smaller option would be to refresh organizationName whenever the language changes, but that needs some signal to hook into, and it would still destroy the owned name. Another would be to return the label for every clergy organization without any extra state. That is tempting, but it changes what a freshly created one reports: BaseOrganizationSubFactory gives a new organization a name and then a type, and today that name is what GetOrganizationName returns until AfterLoadingFinished has run. The boolean keeps that timing intact.

SetOrganizationName needs care for the same reason. Today, naming a loaded clergy organization takes effect at once, because the setter replaces the label in the shared field. If the getter kept preferring the label, such a call would silently do nothing. So the setter also clears showsClergyDisplayName, and the assigned name shows until the next load. After that load the label shows again, as it does now, but the assigned name is still in organizationName and still goes into the next save.

LoadSaveData has to reset both booleans. Clearing hasExecutedAfterLoadingFinished lets the next AfterLoadingFinished do its work for the new data, and clearing showsClergyDisplayName means the getter returns the saved name between the two stages, which matches the present order of events. WorldOrganization drives AfterLoadingFinished with a single MoveNext, and that remains enough, since the whole body runs before any value could be yielded. Repeated calls after one load still leave early.

An organization that is not clergy when loading finishes but becomes clergy later keeps its own name until the next load. That is the present behaviour, and I leave it alone, because switching the name at the moment the type changes would be a new rule and not a repair. In the other direction, an organization that leaves the clergy and then returns gets the label again, since the boolean stays set unless someone has assigned a name in between.

The save layout does not move: lastName is still a string and still receives organizationName. Only its content differs for a loaded clergy organization, which now writes its owned name back. Saves that already contain a label load normally; that label simply counts as the owned name, because nothing in the data says what it replaced. For those organizations the older name cannot be recovered. I expect nothing else depends on finding the label in lastName, but that is worth a quick check.

Reading the name now performs a lookup each time for a loaded clergy organization. ActiveOrganization exposes the name through a property that calls the getter, so it picks up the current language without any change of its own. NPCFactory, by contrast, passes the name on to SetFixedLastName, which probably keeps a copy, and such a copy will not follow a later language change. The lookup is presumably cheap, so I would not cache it; a cache would bring the staleness straight back.

A test should load a clergy organization with a distinctive saved name, finish loading, and check that the getter returns the label while Serialize still yields the saved name. It should then change the type and expect the saved name, and in a separate case assign a name and expect that one. Loading twice into one instance, finishing each time, should give the label both times. A non-clergy organization should report its saved name throughout, and if the test setup can switch languages, the getter should follow the switch.

@@ -3,8 +3,9 @@
  * to its world and active counterparts, and round-trips the scalar fields through
  * BaseOrganizationSaveData. The two organization links are not part of the save data. Loading is
  * staged: LoadSaveData restores the fields, BindSaveData only casts its input, and
- * AfterLoadingFinished runs once per instance and replaces a clergy organization's saved name with
- * a localized display name.
+ * AfterLoadingFinished runs once per load and switches a clergy organization over to its localized
+ * display name. That display name is looked up on every read and is never stored, so
+ * organizationName always holds the name the organization was given or loaded with.
  */
 using System.Collections;
 
@@ -20,6 +21,10 @@
     private OrganizationType organizationType;
 
     private bool hasExecutedAfterLoadingFinished;
+    // Set when loading finishes for a clergy organization. While it is set, and the organization is
+    // still clergy, GetOrganizationName returns the localized display name instead of
+    // organizationName.
+    private bool showsClergyDisplayName;
 
     #region Save/Load
     public ISerializableItem Serialize()
@@ -27,7 +32,8 @@
         BaseOrganizationSaveData saveData = new BaseOrganizationSaveData();
         saveData.id = id;
         // Enums are stored as ints, and the organization name goes into the save field called
-        // lastName.
+        // lastName. This is always the organization's own name: the clergy display name depends on
+        // the current language and must not end up in the save.
         saveData.familyProfession = (int)associatedProfession;
         saveData.organizationType = (int)organizationType;
         saveData.lastName = organizationName;
@@ -44,6 +50,11 @@
         associatedProfession = VersionPatchUtilities.LoadNPCProfessionNameValue(baseOrganizationSaveData.familyProfession);
         organizationName = baseOrganizationSaveData.lastName;
 
+        // The restored fields need their own AfterLoadingFinished pass, also when this instance has
+        // been loaded before. Until that pass the saved name is the one that shows.
+        hasExecutedAfterLoadingFinished = false;
+        showsClergyDisplayName = false;
+
         yield break;
     }
     public IEnumerator BindSaveData(ISerializableItem saveData)
@@ -54,19 +65,18 @@
     }
     public IEnumerator AfterLoadingFinished()
     {
-        // This flag keeps the body to one run per instance, even if the loader calls it again.
+        // This flag keeps the body to one run per load, even if the loader calls it again.
+        // LoadSaveData clears it.
         if (hasExecutedAfterLoadingFinished)
         {
             yield break;
         }
         hasExecutedAfterLoadingFinished = true;
 
-        // Whatever name was saved for a clergy organization is overwritten here, so a clergy name
-        // set through SetOrganizationName does not survive a save/load cycle.
-        if (IsClergyOrganization())
-        {
-            organizationName = LocalizationManager.GetDisplayName(OrganizationType.Clergy);
-        }
+        // A loaded clergy organization shows the localized display name, also when it was given
+        // another name before saving. The saved name stays untouched in organizationName, so it is
+        // written back by Serialize and shows again if the organization leaves the clergy.
+        showsClergyDisplayName = IsClergyOrganization();
 
         yield break;
     }
@@ -90,13 +100,33 @@
     }
     #endregion
 
-    public string GetOrganizationName() => organizationName;
+    /// <summary>
+    /// Returns the name to show. For a loaded clergy organization this is the display name in the
+    /// current language, looked up on each call; otherwise it is the organization's own name.
+    /// </summary>
+    public string GetOrganizationName()
+    {
+        if (showsClergyDisplayName && IsClergyOrganization())
+        {
+            return LocalizationManager.GetDisplayName(OrganizationType.Clergy);
+        }
+
+        return organizationName;
+    }
     public void SetOrganizationType(OrganizationType organizationType) => this.organizationType = organizationType;
     public void SetAssociatedProfession(NPCProfessionName associatedProfession) => this.associatedProfession = associatedProfession;
     public NPCProfessionName GetAssociatedProfession() => associatedProfession;
     public OrganizationType GetOrganizationType() => organizationType;
     public bool IsClergyOrganization() => organizationType == OrganizationType.Clergy;
-    public void SetOrganizationName(string lastName) => organizationName = lastName;
+    /// <summary>
+    /// Sets the organization's own name. On a loaded clergy organization the given name also takes
+    /// the place of the localized display name until the next load.
+    /// </summary>
+    public void SetOrganizationName(string lastName)
+    {
+        organizationName = lastName;
+        showsClergyDisplayName = false;
+    }
     public bool IsCaravanFamily() => organizationType == OrganizationType.Caravan;
     /// <summary>
     /// These two checks only test the public link fields for null, so they reflect whatever the
